Every product card operation in mdl_427_UrunKarti (add, set add, list, read, update, delete, the lookups and the sub-stock search) repeats the same local-session check and the same APINOTFOUND throw, and then goes through a private twin that only forwards its arguments. The rule that non-local sessions are refused is therefore written ten times, and a new operation can easily miss it or get it wrong. State that rule once and have every operation rely on it. Public signatures, results, the exception type and its message must stay exactly as they are for existing callers.

The class is a front for StockBLL, and each public operation has the same shape. It asks o.session.localdencalis.getbool(), and on true it calls a private method with a Lokal or Local suffix. On false it throws a System.Exception carrying InformationMessage.APINOTFOUND. The private method then does a single thing, which is to pass o and the arguments to one StockBLL method and return what comes back.

That means two statements of real content per operation, the name of the StockBLL method and the argument list, are surrounded by more than ten lines of ceremony. Ten operations follow the pattern, so the decision about which sessions may use product cards is spelled out ten times. Nothing ties the copies together. If the rule ever changes, for example because a remote path appears, someone has to find and alter each copy in step.

The more practical danger is the next operation. Whoever adds one copies an existing pair, renames both halves and adjusts the forwarding call. If the check is left out, the code still compiles and works on a local session, and the omission only shows up on a non-local one, where the call would go straight to StockBLL instead of being refused. The present layout does not help anybody notice that, because _stockBLL is directly at hand in every private method.

I want the check to sit on the way to the StockBLL instead of beside it. A private method, LokalStockBLL, tests the flag, returns _stockBLL when it is true and throws the APINOTFOUND exception otherwise. Each public operation then reads as one statement: take the StockBLL from LokalStockBLL and call the matching method on it. The private twins have no purpose left once that is in place, since forwarding is all they do.

There are other ways to cut the repetition. One is a void guard called at the top of each public method. It is shorter than what is there now, but it keeps the weakness I care about, because forgetting the guard line still leaves a method that works locally. When the object needed for the work comes out of the check itself, following the pattern means being checked.

Another is a generic helper that accepts a delegate and runs it against the StockBLL when the session is local. It would serve equally well for the IDataResult operations and for Delete, which returns a plain IResult. But every call would then carry a lambda capturing its arguments, and stepping through it in a debugger is more awkward. Returning the object gives the same protection with an ordinary method call, and the return types need no generic treatment at all.

I also consider keeping the twins and centralising only the throw. That would leave the if and else in ten places and save little. The twins look as if they were meant to sit next to remote counterparts, but no such counterpart exists in these operations; the false branch only throws. Should a remote path be written one day, having the decision in one method is a better starting point than ten branches.

Order of evaluation deserves a check, because the refusal must still come before anything else. In C# the receiver of a call is evaluated before its arguments, so in LokalStockBLL().IxvaToGetById(o, id) the flag is tested first and the StockBLL method is never entered when the test fails. The arguments are plain parameters and o, so evaluating them has no side effects either.

Take GetById(42) on a session whose flag is true. Today the check passes, GetByIdLokal(42) runs, and it returns _stockBLL.IxvaToGetById(o, 42). With the new lines LokalStockBLL hands back the same _stockBLL and the call is again IxvaToGetById(o, 42), with its result returned untouched. The difference is one private method fewer on the way and one small one in its place.

Take Delete(7) with the flag false. Today the else branch throws System.Exception with the APINOTFOUND message and StockBLL.Delete is not reached. With the new lines LokalStockBLL throws the same type with the same message before Delete can be called. The only trace of the move is in the stack, where LokalStockBLL appears as the top frame above Delete. Code that catches the exception or displays its message gets what it gets now.

Callers elsewhere in the program construct the model and use GetAll, Delete, GetById and ValtavoGetAllGridLookupViewModel, and those signatures do not move. The methods that disappear are all private, so no other class can be calling them. The StockBLL is still created in the constructor and shared by all calls on the same instance, which matters if it keeps anything between calls; I have no reason to touch that.

A few pairs are not quite mechanical, and I want to be careful with them. IxvaToAddSet forwards to IxvaToSetAdd, with the words in a different order. GetAll forwards to IxvaToGetAll, and the category lookup goes to the method ending in WithKimlikTuru, not to one bearing its own name. These mappings have to be carried over as they stand, because guessing the StockBLL name from the public name would give the wrong call or none.

Several comments describe the old route and would become false. The text at the top of the file says that calls go to a private Lokal method, and the note on _stockBLL says that every Lokal method reuses it; both should speak of LokalStockBLL. The remark that a non-local session gets an exception and not a failed result is worth keeping, but it belongs on the one method that throws. The comment in IxvaToAddSet about sharing the gate with IxvaToAdd remains correct as written.

One limit remains: the field is still reachable inside the class, so somebody could bypass LokalStockBLL on purpose, and the comment on the field should say where to go. A test should pin down that with the flag false each of the ten operations throws with the APINOTFOUND message. With the flag true, each should reach its own StockBLL method with the arguments in the given order, above all categoryId and kimlikTuru and the differently named targets. As StockBLL is created in the constructor with no seam for a substitute, the local half probably needs a database behind it, while the refusal half should need only a session.

@@ -1,10 +1,10 @@
 /*
  * Front-end model for product (stock) cards: it defines two grid row types and forwards add,
  * set-add, list, read, update, delete and lookup requests to a single StockBLL instance. Every
- * public method first checks o.session.localdencalis; when it is true, the call goes to a private
- * Lokal method that passes o and the arguments to the matching StockBLL method and returns its
- * result unchanged. When the flag is false, every public method throws an Exception carrying the
- * APINOTFOUND message, so no remote path exists for these operations. The StockBLL is built once
+ * public method takes the StockBLL from LokalStockBLL, which checks o.session.localdencalis; when
+ * it is true, o and the arguments go to the matching StockBLL method and its result is returned
+ * unchanged. When the flag is false, LokalStockBLL throws an Exception carrying the APINOTFOUND
+ * message, so no remote path exists for these operations. The StockBLL is built once
  * in the constructor and shared by all calls on the same model instance.
  */
 using System;
@@ -24,8 +24,8 @@
     public class mdl_427_UrunKarti:BaseModel
     {
         /// <summary>
-        /// Created in the constructor and reused by every Lokal method; it takes o on each call
-        /// instead of holding it.
+        /// Created in the constructor and shared by all operations, which reach it through
+        /// LokalStockBLL and never directly; it takes o on each call instead of holding it.
         /// </summary>
         ZallaNix.Business.StockBLL _stockBLL;
         /// <summary>
@@ -158,26 +158,27 @@
         }
 
         /// <summary>
+        /// Hands out the StockBLL to local sessions only, so every operation that goes through it
+        /// is checked. Throws rather than returning a failed result, so callers on a non-local
+        /// session must catch this exception.
+        /// </summary>
+        private ZallaNix.Business.StockBLL LokalStockBLL()
+        {
+            if (o.session.localdencalis.getbool())
+            {
+                return _stockBLL;
+            }
+
+            throw new System.Exception(Reel.Core.Constants.Messages.InformationMessage.APINOTFOUND);
+        }
+
+        /// <summary>
         /// Adds a single product; on the local path the StockBLL result, a StockViewModelHDF
         /// wrapped in IDataResult, is returned as is.
         /// </summary>
         public Reel.Core.Utilities.Results.IDataResult<StockViewModelHDF> IxvaToAdd(StockAddViewModelHDF stockAdd)
         {
-            if (o.session.localdencalis.getbool())
-            {
-                return IxvaToAddLokal(stockAdd);
-            }
-            else
-            {
-                // Throws rather than returning a failed result, so callers on a non-local session
-                // must catch this exception.
-                throw new System.Exception(Reel.Core.Constants.Messages.InformationMessage.APINOTFOUND);
-            }
-        }
-
-        private Reel.Core.Utilities.Results.IDataResult<StockViewModelHDF> IxvaToAddLokal(StockAddViewModelHDF stockAdd)
-        {
-            return _stockBLL.IxvaToAdd(o,stockAdd);
+            return LokalStockBLL().IxvaToAdd(o, stockAdd);
         }
 
         /// <summary>
@@ -188,19 +189,7 @@
         {
             // Same gate as IxvaToAdd: local sessions reach StockBLL.IxvaToSetAdd, others get the
             // APINOTFOUND exception.
-            if (o.session.localdencalis.getbool())
-            {
-                return IxvaToAddSetLokal(stockAdd);
-            }
-            else
-            {
-                throw new System.Exception(Reel.Core.Constants.Messages.InformationMessage.APINOTFOUND);
-            }
-        }
-
-        private Reel.Core.Utilities.Results.IDataResult<SetStockAddViewModelHDF> IxvaToAddSetLokal(SetStockAddViewModelHDF stockAdd)
-        {
-            return _stockBLL.IxvaToSetAdd(o, stockAdd);
+            return LokalStockBLL().IxvaToSetAdd(o, stockAdd);
         }
 
         /// <summary>
@@ -209,18 +198,7 @@
         /// </summary>
         public Reel.Core.Utilities.Results.IDataResult<List<StockViewModelHDF>> GetAll(GetAllStatus statu)
         {
-            if (o.session.localdencalis.getbool())
-            {
-                return GetAllLokal(statu);
-            }
-            else
-            {
-                throw new System.Exception(Reel.Core.Constants.Messages.InformationMessage.APINOTFOUND);
-            }
-        }
-        private Reel.Core.Utilities.Results.IDataResult<List<StockViewModelHDF>> GetAllLokal(GetAllStatus statu)
-        {
-            return _stockBLL.IxvaToGetAll(o,statu);
+            return LokalStockBLL().IxvaToGetAll(o, statu);
         }
 
         /// <summary>
@@ -229,19 +207,7 @@
         /// </summary>
         public Reel.Core.Utilities.Results.IDataResult<StockEditViewModelHDF> GetById(int id)
         {
-            if (o.session.localdencalis.getbool())
-            {
-                return GetByIdLokal(id);
-            }
-            else
-            {
-                throw new System.Exception(Reel.Core.Constants.Messages.InformationMessage.APINOTFOUND);
-            }
-        }
-
-        private Reel.Core.Utilities.Results.IDataResult<StockEditViewModelHDF> GetByIdLokal(int id)
-        {
-            return _stockBLL.IxvaToGetById(o,id);
+            return LokalStockBLL().IxvaToGetById(o, id);
         }
 
         /// <summary>
@@ -250,19 +216,7 @@
         /// </summary>
         public Reel.Core.Utilities.Results.IDataResult<StockEditViewModelHDF> IxvaToUpdate(StockEditViewModelHDF stockUpdate)
         {
-            if (o.session.localdencalis.getbool())
-            {
-                return IxvaToUpdateLokal(stockUpdate);
-            }
-            else
-            {
-                throw new System.Exception(Reel.Core.Constants.Messages.InformationMessage.APINOTFOUND);
-            }
-        }
-
-        private Reel.Core.Utilities.Results.IDataResult<StockEditViewModelHDF> IxvaToUpdateLokal(StockEditViewModelHDF stockUpdate)
-        {
-            return _stockBLL.IxvaToUpdate(o, stockUpdate);
+            return LokalStockBLL().IxvaToUpdate(o, stockUpdate);
         }
 
         /// <summary>
@@ -271,19 +225,7 @@
         public Reel.Core.Utilities.Results.IResult Delete(int stockId)
         {
            
-            if (o.session.localdencalis.getbool())
-            {
-                return DeleteLocal(stockId);
-            }
-            else
-            {
-                throw new System.Exception(Reel.Core.Constants.Messages.InformationMessage.APINOTFOUND);
-            }
-        }
-
-        private Reel.Core.Utilities.Results.IResult DeleteLocal(int stockId)
-        {
-            return _stockBLL.Delete(o,stockId);
+            return LokalStockBLL().Delete(o, stockId);
         }
 
         /// <summary>
@@ -292,19 +234,7 @@
         /// </summary>
         public Reel.Core.Utilities.Results.IDataResult<List<StockHDFGridLookupViewModel>> ValtavoGetAllGridLookupViewModelByCategoryId(int categoryId, string kimlikTuru)
         {
-            if (o.session.localdencalis.getbool())
-            {
-                return ValtavoGetAllGridLookupViewModelByCategoryIdLokal(categoryId, kimlikTuru);
-            }
-            else
-            {
-                throw new System.Exception(Reel.Core.Constants.Messages.InformationMessage.APINOTFOUND);
-            }
-        }
-
-        private Reel.Core.Utilities.Results.IDataResult<List<StockHDFGridLookupViewModel>> ValtavoGetAllGridLookupViewModelByCategoryIdLokal(int categoryId, string kimlikTuru)
-        {
-            return _stockBLL.ValtavoGetAllGridLookupViewModelByCategoryIdWithKimlikTuru(o,categoryId, kimlikTuru);
+            return LokalStockBLL().ValtavoGetAllGridLookupViewModelByCategoryIdWithKimlikTuru(o, categoryId, kimlikTuru);
         }
 
         /// <summary>
@@ -312,19 +242,7 @@
         /// </summary>
         public Reel.Core.Utilities.Results.IDataResult<List<StockHDFGridLookupViewModel>> ValtavoGetAllGridLookupViewModel()
         {
-            if (o.session.localdencalis.getbool())
-            {
-                return ValtavoGetAllGridLookupViewModelLokal();
-            }
-            else
-            {
-                throw new System.Exception(Reel.Core.Constants.Messages.InformationMessage.APINOTFOUND);
-            }
-        }
-
-        private Reel.Core.Utilities.Results.IDataResult<List<StockHDFGridLookupViewModel>> ValtavoGetAllGridLookupViewModelLokal()
-        {
-            return _stockBLL.ValtavoGetAllGridLookupViewModel(o);
+            return LokalStockBLL().ValtavoGetAllGridLookupViewModel(o);
         }
 
         /// <summary>
@@ -332,19 +250,7 @@
         /// </summary>
         public Reel.Core.Utilities.Results.IDataResult<List<StockHDFGridLookupViewModel>> ValtavoGetAllGridLookupViewModelByKimlikTuru(string kimlikTuru)
         {
-            if (o.session.localdencalis.getbool())
-            {
-                return ValtavoGetAllGridLookupViewModelByKimlikTuruLokal(kimlikTuru);
-            }
-            else
-            {
-                throw new System.Exception(Reel.Core.Constants.Messages.InformationMessage.APINOTFOUND);
-            }
-        }
-
-        private Reel.Core.Utilities.Results.IDataResult<List<StockHDFGridLookupViewModel>> ValtavoGetAllGridLookupViewModelByKimlikTuruLokal(string kimlikTuru)
-        {
-            return _stockBLL.ValtavoGetAllGridLookupViewModelByKimlikTuru(o,kimlikTuru);
+            return LokalStockBLL().ValtavoGetAllGridLookupViewModelByKimlikTuru(o, kimlikTuru);
         }
 
         /// <summary>
@@ -353,23 +259,7 @@
         /// </summary>
         public IDataResult<List<SubStockViewModel>> IxvaToSubStockGetByCode(string code)
         {
-            if (o.session.localdencalis.getbool())
-            {
-                return IxvaToSubStockGetByCodeLokal(code);
-            }
-            else
-            {
-                throw new System.Exception(Reel.Core.Constants.Messages.InformationMessage.APINOTFOUND);
-            }
-        }
-
-        /// <summary>
-        /// Like the other Lokal methods, this simply forwards o and the argument and adds no checks
-        /// of its own.
-        /// </summary>
-        private IDataResult<List<SubStockViewModel>> IxvaToSubStockGetByCodeLokal(string code)
-        {
-            return _stockBLL.IxvaToSubStockGetByCode(o,code);
+            return LokalStockBLL().IxvaToSubStockGetByCode(o, code);
         }
     }
 }
